An archive entry carries a from date and a to date, but offers them only as two separate values and two separate short date texts. Anyone looking for the archive that holds a certain day or stretch of time has to compare the dates by hand, and an end that was never filled in shows up as a date in the year 1. The entry should be able to say whether it covers a given day, whether it shares any day with a given period, and give its period as one readable text. Existing properties and the index XML must stay as they are.

The class describes one entry of the archive index, and its header says the entry includes a from/to date range. In practice the range is never treated as a range. FromDateToShortDateString returns FromDate.ToShortDateString(), its counterpart does the same for ToDate, and nothing here relates the two. The question an archive list naturally raises, which archive holds a particular day, is left to whoever has the object.

That question is easy to get slightly wrong outside the class. Both dates are DateTime values, so they carry a time of day. Take an entry running from 2005-01-10 08:00 to 2005-01-31 00:00 and ask about 2005-01-31 15:00. A plain comparison against ToDate says the moment lies after the archive, although the short text presents the 31st as the last day. Since the texts already speak in days, I want the matching to speak in days too, with both ends included.

The second trap is a date that was never set. DateTime is a value type, so an end missing from the XML stays at DateTime.MinValue. Under the present lines its short text is then 1/1/0001 in a US English culture, and a hand-written comparison against such a ToDate excludes practically everything. I read a missing end as open: no from date means the period reaches back without limit, no to date means it runs on. Two small private properties, HasFromDate and HasToDate, settle that in one place.

If neither date is known I do not treat the entry as open on both sides. Strictly that would be consistent, but it would make an undated entry match every search, which claims knowledge the entry does not have. One known date states a real limit; none states nothing. So an entry without any date matches nothing and its period text is empty.

For the matching itself I want one rule rather than two. OverlapsPeriod takes the later of the two starts and the earlier of the two ends, and reports a match when that start is not after that end. CoversDate is the same question with one day used as both ends, so it simply calls OverlapsPeriod. The more familiar pair of crossed comparisons would be shorter, but it misbehaves for a reversed range: an entry stored from 31 January to 1 January would overlap a query for all of January while covering no single day in it. With the shared-days form, a reversed range on either side never matches, and the two methods cannot disagree.

With the entry from 10 to 31 January 2005, CoversDate for 2005-01-31 15:00 compares the 31st with the 31st and returns true. OverlapsPeriod for 1 to 28 February finds 1 February as the later start and 31 January as the earlier end, so it returns false. If ToDate is unset, the last archived day becomes the date part of DateTime.MaxValue, the earlier end is then 28 February, and the same call returns true.

The text follows the same reading. PeriodToShortDateString builds on the two existing short texts, so it uses the current culture as they do. The January entry gives 1/10/2005 - 1/31/2005 in US English, and an entry whose dates fall on one day gives that date once. With the to date missing the result is 1/10/2005 followed by a space and a dash, instead of a second half reading 1/1/0001. A reversed range is printed as stored, because hiding it would conceal a faulty entry. I considered blanking the existing ToDateToShortDateString and FromDateToShortDateString for unset dates, but other code probably shows them already, so their results stay.

I also considered normalising reversed dates in the constructor. It takes toDate before fromDate, so mixing them up is a believable mistake. Swapping silently would change what the object returns, though, and would not help entries filled through the property setters during XML loading. A comment on the constructor about passing DateTime.MinValue for an unknown end is enough there. The new method takes its arguments as from then to, the usual reading order; their names make that clear, and it deserves attention when calling it.

The XML format must not move. The period text is get-only and carries [XmlIgnore] like the other derived strings, the two helper properties are private, and methods play no part in XML serialization. An existing index therefore loads and saves with the same elements. The header and class comments should mention the period, since they describe what the class offers.

The query arguments are taken literally. A caller wanting an open-ended search passes DateTime.MaxValue as the end; an end of DateTime.MinValue is not reinterpreted as open, because CoversDate hands its single day through as both ends and a special meaning there would turn one particular day into a search for everything.

Tests should pin the first and last day including a late hour on the last day, the day before and the day after, and each end missing in turn. They should also cover an entry with no dates and a reversed range through both methods. For the text, a fixed culture is needed, with the full, one-day, half-open and empty forms. A serialization round trip should confirm that no new element appears in the XML.

@@ -2,7 +2,9 @@
  * Holds one archive entry read from the archive index XML: a scenario ID, an archive name, the
  * archive timestamp and a from/to date range. Only the plain properties take part in XML
  * serialization. The [XmlIgnore] string properties are derived on read, formatting the dates in
- * the current culture or building a query string from the ID and name.
+ * the current culture or building a query string from the ID and name. The from/to dates are also
+ * read together as one period of whole days, which can be shown as a single text and matched
+ * against a day or another period.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,6 +14,7 @@
 	/// <summary>
 	/// This class is just used when loading the archive index xml file
 	/// it holds a name, date and a get-only short and long date string version of the date
+	/// the from and to date form the archived period: whole days, both ends included
 	/// </summary>
 	public class ArchiveInfo
 	{
@@ -25,6 +28,9 @@
 		{
 		}
 
+		/// <summary>
+		/// Pass DateTime.MinValue as toDate or fromDate when that end of the period is not known
+		/// </summary>
 		public ArchiveInfo(int scenarioID, string archiveName, DateTime dateAndTime, DateTime toDate, DateTime fromDate)
 		{
 			m_ArchiveName = archiveName;
@@ -64,6 +70,12 @@
 			get { return ToDate.ToShortDateString(); }
 		}
 
+		// A to date that was never set stays at DateTime.MinValue; the period then has no end.
+		private bool HasToDate
+		{
+			get { return ToDate.Date != DateTime.MinValue; }
+		}
+
 		public DateTime FromDate
 		{
 			get { return m_FromDate; }
@@ -74,6 +86,30 @@
 		public string FromDateToShortDateString
 		{
 			get { return FromDate.ToShortDateString(); }
+		}
+
+		// A from date that was never set stays at DateTime.MinValue; the period then has no start.
+		private bool HasFromDate
+		{
+			get { return FromDate.Date != DateTime.MinValue; }
+		}
+
+		/// <summary>
+		/// The period as one text: "from - to", or a single date when both are the same day.
+		/// An unknown date is left out; the text is empty when neither date is known
+		/// </summary>
+		[XmlIgnore]
+		public string PeriodToShortDateString
+		{
+			get
+			{
+				if (FromDate.Date == ToDate.Date)
+					return HasFromDate ? FromDateToShortDateString : string.Empty;
+
+				string fromText = HasFromDate ? FromDateToShortDateString : string.Empty;
+				string toText = HasToDate ? ToDateToShortDateString : string.Empty;
+				return (fromText + " - " + toText).Trim();
+			}
 		}
 		
 		[XmlIgnore]
@@ -95,5 +131,28 @@
 		{
 			get { return m_ArchiveDateAndTime.ToShortDateString() + " " + m_ArchiveDateAndTime.ToShortTimeString(); }
 		}
+
+		/// <summary>
+		/// Tells whether the archived period includes the given day; the time of day is ignored
+		/// </summary>
+		public bool CoversDate(DateTime date)
+		{
+			return OverlapsPeriod(date, date);
+		}
+
+		/// <summary>
+		/// Tells whether the archived period shares at least one day with the given period.
+		/// Nothing matches when neither archive date is known or when either range is reversed
+		/// </summary>
+		public bool OverlapsPeriod(DateTime fromDate, DateTime toDate)
+		{
+			if (!HasFromDate && !HasToDate)
+				return false;
+
+			DateTime lastArchivedDay = HasToDate ? ToDate.Date : DateTime.MaxValue.Date;
+			DateTime firstSharedDay = fromDate.Date > FromDate.Date ? fromDate.Date : FromDate.Date;
+			DateTime lastSharedDay = toDate.Date < lastArchivedDay ? toDate.Date : lastArchivedDay;
+			return firstSharedDay <= lastSharedDay;
+		}
 	}
 }
